Heal, change-weapon, secondary-shot and roll presses are thrown away when they land a moment before the action becomes possible. The player has to press again, so the controls feel unresponsive just as one action ends and the next should begin.

Such an early press should count for a quarter of a second and take effect as soon as its action is possible. Only the latest waiting press matters, and a roll must still have a direction. A waiting press must not survive death, a reset or the controls being disabled. Presses that work today stay immediate.

Four of the button handlers share a weakness. Each looks at the state of the entity at the instant of the press, and if the action is not possible right then, the press leaves no trace. Button_X needs canHeal, Button_Y needs AnimIsBlocking to be false, ShootSecondary needs shootSecondaryAnimation.ICanExecute, and Roll needs roll.ICanExecute. When the check fails, nothing is stored that could make the action happen later.

That hurts most at the seams between actions. Players press the next button while the current action is finishing, not after it. A press a few frames early is clear in intent but has the same effect as no press at all. The remedy is to let the press wait briefly and ask the same question again each frame.

I keep one waiting press rather than a queue or one slot per action. With a queue, mashing during a long animation would play out a string of actions the player has stopped wanting. With separate slots, a roll and a weapon change could both fire in the same frame in an order nobody chose. One slot where the newest press wins is easy to predict: the last thing asked for is what happens.

A press has two ways of failing, and they need different treatment. Too early means it may work in a moment: canHeal is false, the animation blocks, or ICanExecute says no. Pointless means waiting is not what the player needs: healing at full health, or rolling with no direction. Pointless presses are ignored as they are now, and they also leave an older waiting press alone, so tapping heal at full health does not cancel a roll that is about to start.

Take a roll. The player presses LB at time 10.00 with moveAxisDirection at (1, 0, 0), and roll.ICanExecute turns true at 10.18. Under the present lines, Roll passes its zero check, finds ICanExecute false and ends; no roll follows without another press. Under the new lines, the press is stored with its time and direction, and the first update from 10.18 on calls Roll with (1, 0, 0), even if the stick has since been released.

If in the same example the roll only becomes possible at 10.40, nothing should happen. The first update later than 10.25 finds the press older than the 0.25 window and drops it. The comparison is strictly greater, so a press exactly 0.25 seconds old is still honoured. A quarter of a second is my choice: long enough for a slightly early press, short enough that the action does not look spontaneous.

The direction of a delayed roll needs a rule. Using only the live input would lose the roll of someone who flicks the stick and lets go. Using only the stored direction would ignore someone who has steered elsewhere meanwhile. So the live moveAxisDirection is used when it is not zero, and the stored one otherwise. If the stick reads (0, 0, 1) when the roll becomes possible, the roll goes that way and not along (1, 0, 0).

Healing deserves care because it probably spends an inventory item. The retry does not shorten the canHeal cooldown; it only runs once canHeal is true again. It also checks health again, so a player who has reached full health while waiting loses the press and not an item. Today a press with canHeal false does nothing; with the new lines it heals only if canHeal returns within the window and health is still below GetInitialHealth.

I leave reload, interaction, the primary trigger and ammo type as they are. A refused reload probably often means a full magazine, and remembering it could start a reload straight after the next shot. The primary trigger has a release meaning as well as a press meaning, so a delayed shot could begin after the player has let go. The four chosen actions are plain single presses where a short wait is safe.

The retry belongs in IUpdate, ahead of the Move call. Move sends the stick data to the movement component, and a roll started just before it follows the same order as a roll started from a button callback earlier in the frame. A timer per press would be the other way, but it would fire at a fixed moment instead of the first possible one, and it would need cancelling in every place that clears the input. Asking again each frame costs one comparison while nothing is waiting.

A waiting press must not outlive the situation it was made in. DisableControls already zeroes the stored vectors so that held input does not leak through, and a remembered press is the same kind of input, so it is cleared there. IReset clears it for the same reason. For death, the retry looks at IGetIsDead itself, since the guards in the handlers only cover new presses. Ages are measured with Time.time, so the window follows game time.

Moving the too-early question into one place means Roll and ShootSecondary no longer need to ask it themselves. Otherwise ICanExecute would be called twice for every press, once to decide about waiting and once inside the action. Both are private and are reached only through the shared path after that check, so dropping the inner guards is safe. ChangeWeapon probably keeps a blocking check of its own, which does no harm. The slot is emptied before an action runs, so nothing the action triggers can find the same press still waiting.

From outside, the class looks the same. EntityController calls EnableControls and DisableControls, and two intro instructions add this component by its name; the names and signatures stay. The one difference in those two methods is that DisableControls now also forgets a waiting press. An allowed press still runs inside its callback, with no added frame of delay.

Tests should pin the timing and the clearing. An allowed press runs at once and exactly once. A blocked one runs once when it becomes possible inside the window and never after it. A blocked weapon change followed by a blocked roll yields only the roll. Death, IReset and DisableControls each leave nothing to run. A heal pressed early does nothing if health is full by the time canHeal returns. A roll pressed with no direction is never stored, and a stored one follows the live stick when it is held.

@@ -6,8 +6,10 @@
  * Stick and direction callbacks only store aim, target and move vectors, and IUpdate passes them
  * to the movement component every frame unless a roll is busy. Button callbacks run single actions
  * (shoot, reload, switch weapon or ammo, heal, roll, interact) and post HUD messages through
- * EG_MessagesController, reusing message objects kept in fields. Every handler ignores input while
- * the entity is dead.
+ * EG_MessagesController, reusing message objects kept in fields. A heal, weapon-change,
+ * secondary-shot or roll press that arrives slightly too early waits in a single slot, and IUpdate
+ * runs it as soon as the action is possible or drops it when it gets too old. Every handler ignores
+ * input while the entity is dead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,38 @@
         /// callback plus a 0.15 s timer set it back to true.
         /// </summary>
         bool canHeal = true;
+
+        /// <summary>
+        /// Actions whose press may wait for a moment when it arrives before the action can run.
+        /// </summary>
+        enum PendingAction
+        {
+            None,
+            Heal,
+            ChangeWeapon,
+            ShootSecondary,
+            Roll
+        }
+
+        /// <summary>
+        /// Seconds of game time for which a press that came too early is still honoured.
+        /// </summary>
+        const float PendingPressWindow = 0.25f;
+
+        /// <summary>
+        /// The single press waiting to run, or None. A newer press of any of these actions takes
+        /// its place, so presses never queue up.
+        /// </summary>
+        PendingAction pendingAction = PendingAction.None;
+        /// <summary>
+        /// Time.time at the moment the waiting press was made.
+        /// </summary>
+        float pendingPressTime;
+        /// <summary>
+        /// Movement input at the moment of the waiting press; a delayed roll falls back to it when
+        /// the stick has been released in the meantime.
+        /// </summary>
+        Vector3 pendingRollDirection = Vector3.zero;
 
         /// <summary>
         /// Message objects are reused: each post first calls SetData on the same instance and then
@@ -211,6 +245,10 @@
                 return;
             }
             
+            // Runs before Move, so a delayed roll starts ahead of this frame's stick data, in the
+            // same order as a roll started directly by its button.
+            UpdatePendingPress();
+
             // The stored vectors persist between frames, so the last input keeps being sent until
             // a callback overwrites it or DisableControls/IReset clears it.
             Move(aimDirection, moveAxisDirection, targetPosition);
@@ -268,6 +306,7 @@
         public override void IReset()
         {
             base.IReset();
+            ForgetPendingPress();
             canHeal = true;
             aimDirection = Vector3.zero;
             targetPosition = Vector3.zero;
@@ -282,6 +321,8 @@
         public void DisableControls()
         {
             controls.DisableControls();
+            // A press made before the controls went off must not run once they are back on.
+            ForgetPendingPress();
             // Zeroing the inputs here means the next IUpdate sends no movement or aim, even if a
             // stick was held when controls were turned off.
             moveAxisDirection = Vector3.zero;
@@ -445,11 +486,11 @@
                 return;
             }
 
-            // At full health (GetHealth equal to GetInitialHealth) the press is ignored, so no
-            // health item is used up.
-            if (controller.pressed && canHeal && healthComponent.GetHealth < healthComponent.GetInitialHealth)
-            {
-                HealPressed();
+            // At full health the press is ignored, so no health item is used up; during the heal
+            // cooldown it waits for canHeal.
+            if (controller.pressed)
+            {
+                PressAction(PendingAction.Heal);
             }
         }
 
@@ -460,10 +501,10 @@
                 return;
             }
 
-            // The animation-blocking check here is repeated inside ChangeWeapon.
-            if (controller.pressed && !characterAnimationsCharacters.AnimIsBlocking)
-            {
-                ChangeWeapon();
+            // While an animation is blocking, the press waits for it to end.
+            if (controller.pressed)
+            {
+                PressAction(PendingAction.ChangeWeapon);
             }
         }
 
@@ -495,7 +536,7 @@
 
             if (controller.pressed)
             {
-                ShootSecondary();
+                PressAction(PendingAction.ShootSecondary);
             }
         }
 
@@ -509,8 +550,8 @@
             if (controller.pressed)
             {
                 // The roll uses the current movement input, so a player who is standing still does
-                // not roll, because Roll returns on a zero vector.
-                Roll(moveAxisDirection);
+                // not roll, and such a press is not remembered either.
+                PressAction(PendingAction.Roll);
             }
         }
 
@@ -524,6 +565,136 @@
             if (controller.pressed)
             {
                 ForceReload();
+            }
+        }
+
+        #endregion
+
+        #region Pending Press
+
+        /// <summary>
+        /// Entry point for the presses that may wait. The action runs at once when it is possible;
+        /// when it is only too early, the press is stored and UpdatePendingPress retries it.
+        /// </summary>
+        private void PressAction(PendingAction action)
+        {
+            // A press with nothing to do is ignored and leaves an older waiting press in place.
+            if (IsPointless(action, moveAxisDirection))
+            {
+                return;
+            }
+
+            // The newest press wins, whether it runs now or has to wait.
+            ForgetPendingPress();
+
+            if (IsTooEarly(action))
+            {
+                pendingAction = action;
+                pendingPressTime = Time.time;
+                pendingRollDirection = moveAxisDirection;
+                return;
+            }
+
+            RunAction(action, moveAxisDirection);
+        }
+
+        /// <summary>
+        /// Retries the waiting press once per frame until it runs, expires or loses its purpose.
+        /// </summary>
+        private void UpdatePendingPress()
+        {
+            if (pendingAction == PendingAction.None)
+            {
+                return;
+            }
+
+            if (entity.IGetIsDead || Time.time - pendingPressTime > PendingPressWindow)
+            {
+                ForgetPendingPress();
+                return;
+            }
+
+            // A stick that is held now shows the newer intention; the direction stored with the
+            // press is used only when the stick has been released.
+            Vector3 rollDirection = moveAxisDirection != Vector3.zero ? moveAxisDirection : pendingRollDirection;
+
+            // For example, health may have become full while the heal press was waiting.
+            if (IsPointless(pendingAction, rollDirection))
+            {
+                ForgetPendingPress();
+                return;
+            }
+
+            if (IsTooEarly(pendingAction))
+            {
+                return;
+            }
+
+            // The slot is emptied first, so the same press can never run twice.
+            PendingAction action = pendingAction;
+            ForgetPendingPress();
+            RunAction(action, rollDirection);
+        }
+
+        private void ForgetPendingPress()
+        {
+            pendingAction = PendingAction.None;
+            pendingRollDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// True when the action would achieve nothing even if it were possible right now, so there
+        /// is no reason to wait for it.
+        /// </summary>
+        private bool IsPointless(PendingAction action, Vector3 rollDirection)
+        {
+            switch (action)
+            {
+                case PendingAction.Heal:
+                    return healthComponent.GetHealth >= healthComponent.GetInitialHealth;
+                case PendingAction.Roll:
+                    return rollDirection == Vector3.zero;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the action cannot run yet but may become possible in a moment.
+        /// </summary>
+        private bool IsTooEarly(PendingAction action)
+        {
+            switch (action)
+            {
+                case PendingAction.Heal:
+                    return !canHeal;
+                case PendingAction.ChangeWeapon:
+                    return characterAnimationsCharacters.AnimIsBlocking;
+                case PendingAction.ShootSecondary:
+                    return !shootSecondaryAnimation.ICanExecute();
+                case PendingAction.Roll:
+                    return !roll.ICanExecute();
+                default:
+                    return false;
+            }
+        }
+
+        private void RunAction(PendingAction action, Vector3 rollDirection)
+        {
+            switch (action)
+            {
+                case PendingAction.Heal:
+                    HealPressed();
+                    break;
+                case PendingAction.ChangeWeapon:
+                    ChangeWeapon();
+                    break;
+                case PendingAction.ShootSecondary:
+                    ShootSecondary();
+                    break;
+                case PendingAction.Roll:
+                    Roll(rollDirection);
+                    break;
             }
         }
 
@@ -560,18 +731,12 @@
 
         private void Roll(Vector3 directionRoll)
         {
-            if(directionRoll == Vector3.zero)
-            {
-                return;
-            }
-
-            if (roll.ICanExecute())
-            {
-                roll.IExecute();
-                // The roll direction is sent as the movement delta in place of the stick value,
-                // together with the current aim and target.
-                movementBase.SetData(directionRoll, aimDirection, targetPosition, usingKeyboard);
-            }
+            // Reached only through RunAction, after the direction and roll.ICanExecute have been
+            // checked.
+            roll.IExecute();
+            // The roll direction is sent as the movement delta in place of the stick value,
+            // together with the current aim and target.
+            movementBase.SetData(directionRoll, aimDirection, targetPosition, usingKeyboard);
         }
 
         private void Shoot()
@@ -634,10 +799,8 @@
 
         private void ShootSecondary()
         {
-            if (shootSecondaryAnimation.ICanExecute())
-            {
-                shootSecondaryAnimation.IExecute();
-            }
+            // Reached only through RunAction, after ICanExecute has been checked.
+            shootSecondaryAnimation.IExecute();
         }
 
         private void ChangeWeapon()
